The in-memory Mondo buffer keeps every record it is given until someone calls Reset. In a long-running process that records events continuously, memory grows without bound, and the only remedy is throwing everything away at once. I want to be able to create the buffer with an optional limit on how many records it keeps and an optional limit on how old they may be, relative to the newest record. Anything beyond those limits should be dropped as new records arrive, and the reported date range should follow. Buffers created the existing way must behave exactly as they do today.

Today the buffer is a plain `List<MondoRecord>` behind `_locker`, plus a `DateRange` that only ever widens. Every write path ends in `_mondoRecords.Add` and `_dateRange.AddValue`. `RecordEvent(MondoRecord, bool)` does this once under the lock, and `Append` does it once per record, taking the lock each time. Nothing ever removes a record except `Reset`, which swaps in a fresh list and a fresh `DateRange`. For a RAM-backed buffer that sits under a stream of sensor events, that means unbounded growth. It also means the range queries, which filter the whole list under the lock, get slower the longer the process runs.

What is missing is a retention policy that belongs to the buffer itself. I want two independent limits. The first is a maximum record count: once it is exceeded, the earliest-added records go. The second is a maximum age: records whose `DateTime` is older than the newest recorded `DateTime` minus that age go. I measure age against the newest record rather than the wall clock. That keeps the behaviour deterministic for back-filled or replayed data, such as what `Append` is fed in the tests, and it does not tie trimming to `StableDateTime.UtcNow`, which only the convenience `RecordEvent` overload uses.

The existing parameterless constructor has to keep meaning "no limits". I chain it to a new constructor taking `maxRecordCount` and `maxAge`, with 0 and `TimeSpan.Zero` meaning unlimited. Negative values get an `ArgumentOutOfRangeException`. Both limits are exposed read-only, and a locked `Count` lets callers see how much is actually held. With the defaults, the trimming step never finds anything to do, so every existing caller still gets the same enumerations, the same date range and the same streams.

To keep one code path, both write methods go through a single private helper that runs under the caller's lock. The helper adds the record, widens `_dateRange`, and then trims. `Append` keeps its per-record locking; I only replace the two body lines. Readers can still interleave between records, exactly as its comment says. The trim now also runs per record, so the invariant "the list is within limits" holds at every point a reader can observe.

The age check must not cost a full scan on every write. So I track `_earliestDateTime` and `_latestDateTime` myself, updated on add whenever the list was empty or the new value extends past them. The helper computes `cutoffTicks = _latestDateTime.Ticks - _maxAge.Ticks` and only calls `RemoveAll(r => r.DateTime < cutoff)` when `cutoffTicks > _earliestDateTime.Ticks`, that is, when at least one record is known to be too old. Working in ticks also avoids the `ArgumentOutOfRangeException` that subtracting a large `TimeSpan` from an early `DateTime` would raise. The `DateTime` is only built once the cutoff is known to be above a real record's ticks, so it is never negative. The cutoff is strict: a record exactly `maxAge` older than the newest is kept.

I keep these two fields rather than reading the bounds back from `DateRange`, because all this file relies on from that type is `AddValue` and a parameterless constructor. Whether its `MinValue`/`MaxValue` are nullable, and how they behave on an empty range, still has to be checked. Owning the two bounds avoids the question.

The count limit is simpler. If `_mondoRecords.Count > _maxRecordCount`, I call `RemoveRange(0, Count - _maxRecordCount)`. "Earliest-added" rather than "earliest-dated" is deliberate. The list is in insertion order, and any other choice would mean sorting or searching on every write. Age trimming already covers the by-time view.

When anything is removed, `_dateRange` can no longer just widen. It has to shrink to the survivors. I rebuild it by assigning `new DateRange()` and re-adding every remaining `DateTime`, and I recompute the two tracked bounds in the same loop. The count-limited removal can drop the record holding the latest time if records arrived out of order, so those bounds have to be recomputed there, not just trimmed. The rebuild is linear, but so is `RemoveRange(0, …)` on a `List`, so it does not change the cost class of a capped write.

Assigning a new `DateRange` matches what `Reset` already does, and the `DateRange` property comment already warns that a value taken before `Reset` is not the one later adds widen. That warning now applies to trimming writes as well, so I extend it. Mutating the old instance in place is not an option without knowing more of its API, and a fresh instance is the safer contract anyway.

Snapshot semantics are untouched. `RemoveAll` and `RemoveRange` act on the live `_mondoRecords`, while every query returns its own `ToList()` copy. Lists a caller already holds keep their records even if the buffer trims them a moment later. I state this on the trim helper so nobody later "optimises" a query into returning the live list.

Two comments become false and need mending. `RecordEvent(MondoRecord, bool)` says the record is in the list once the method returns. With an age limit, a late record older than the cutoff is added, widens the range, and is trimmed again in the same call, so the comment must say the limits may drop it at once. The `Append` comment needs a note that, with a count limit smaller than the source, earlier records of that same source are dropped while it runs. The file header also gains a sentence about the limits.

Two examples. Take a buffer with `maxAge` of ten minutes, receiving records at T0, T0+5min and T0+12min. Today all three are kept and the range is T0 to T0+12min. With the limit, the third write sets the latest to T0+12min and the cutoff to T0+2min, which is above the earliest (T0). The T0 record is removed and the range is rebuilt as T0+5min to T0+12min. A subsequent `RecordEvent` stamped T0+1min, arriving late, would be added and removed in the same call.

Second example: a buffer with `maxRecordCount` 2 that is given three records in one `Append`. Today it holds all three. With the limit, after the third record the first is removed, `Count` is 2, and the range starts at the second record's time.

Tests should pin down several things. With the parameterless constructor, nothing is ever trimmed. Negative limits throw. The age boundary is inclusive of the cutoff. A late record beyond the cutoff never appears in `GetEnumerable()`. A count cap keeps the last N in insertion order across both `RecordEvent` and `Append`. `DateRange` shrinks after trimming. A list returned before a trim still contains the trimmed records. `Reset` on a limited buffer leaves it empty with `DateRange.HasValue` false, and records added afterwards re-seed the tracked bounds, since the empty-list check covers that.

@@ -1,7 +1,10 @@
 /*
  * Keeps records in an in-memory list with a running date range, all behind one lock. Writes add to
  * the list and widen the range; queries filter under the lock and return new lists, so callers
- * enumerate snapshots that later writes leave unchanged. Stream extraction runs the filtered query
+ * enumerate snapshots that later writes leave unchanged. An optional record count limit and age
+ * limit bound the list: after each write, records older than the newest DateTime minus the age
+ * limit are dropped, then the earliest-added records beyond the count limit, and the date range is
+ * rebuilt from what remains. Stream extraction runs the filtered query
  * and feeds each record into a MondoStreams, checking for cancellation between records.
  */
 namespace Ixviro.Mondo
@@ -20,7 +23,48 @@
 
         private List<MondoRecord> _mondoRecords = new List<MondoRecord>();
 
-        public RamBasedMondoBuffer() {}
+        private readonly int _maxRecordCount;
+        private readonly TimeSpan _maxAge;
+        private DateTime _earliestDateTime;
+        private DateTime _latestDateTime;
+
+        public RamBasedMondoBuffer() : this(0, TimeSpan.Zero) {}
+
+        /// <summary>
+        /// maxRecordCount of 0 means no count limit; otherwise the earliest-added records beyond it are
+        /// dropped. maxAge of TimeSpan.Zero means no age limit; otherwise records older than the newest
+        /// recorded DateTime minus maxAge are dropped.
+        /// </summary>
+        public RamBasedMondoBuffer(int maxRecordCount, TimeSpan maxAge)
+        {
+            if (maxRecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordCount), maxRecordCount, "Must be zero or positive.");
+            }
+
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Must be zero or positive.");
+            }
+
+            _maxRecordCount = maxRecordCount;
+            _maxAge = maxAge;
+        }
+
+        public int MaxRecordCount => _maxRecordCount;
+
+        public TimeSpan MaxAge => _maxAge;
+
+        public int Count
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _mondoRecords.Count;
+                }
+            }
+        }
 
         public void Dispose() => Reset();
 
@@ -42,20 +86,21 @@
         }
 
         /// <summary>
-        /// wait has no effect here; the record is in the list once the method returns.
+        /// wait has no effect here; the record is in the list once the method returns, unless the
+        /// limits drop it at once because it is older than the age limit allows.
         /// </summary>
         public void RecordEvent(MondoRecord mondoRecord, bool wait = false)
         {
             lock (_locker)
             {
-                _mondoRecords.Add(mondoRecord);
-                _dateRange.AddValue(mondoRecord.DateTime);
+                AddRecordLocked(mondoRecord);
             }
         }
 
         /// <summary>
         /// The lock is taken per record, so readers can run between records and may see part of the
-        /// source.
+        /// source. The limits are applied after each record, so with a count limit smaller than the
+        /// source, earlier records of the same source are dropped while it runs.
         /// </summary>
         public void Append(IEnumerable<MondoRecord> source)
         {
@@ -63,8 +108,7 @@
             {
                 lock (_locker)
                 {
-                    _mondoRecords.Add(mondoRecord);
-                    _dateRange.AddValue(mondoRecord.DateTime);
+                    AddRecordLocked(mondoRecord);
                 }
             }
         }
@@ -72,8 +116,8 @@
         public void Flush() { }
 
         /// <summary>
-        /// Reset assigns a new DateRange, so a value obtained before Reset is not the one later
-        /// adds widen.
+        /// Reset, and any write that makes the limits drop records, assign a new DateRange, so a value
+        /// obtained before either is not the one later adds widen.
         /// </summary>
         public DateRange DateRange
         {
@@ -153,6 +197,76 @@
         public List<MondoRecord> ExtractMondoRecords(DateTime beginDateTime, DateTime endDateTime,
             byte type, IEnumerable<ulong> ids) =>
             GetEnumerable(beginDateTime, endDateTime, type, ids).ToList();
+
+        private void AddRecordLocked(MondoRecord mondoRecord)
+        {
+            if (_mondoRecords.Count == 0 || mondoRecord.DateTime < _earliestDateTime)
+            {
+                _earliestDateTime = mondoRecord.DateTime;
+            }
+
+            if (_mondoRecords.Count == 0 || mondoRecord.DateTime > _latestDateTime)
+            {
+                _latestDateTime = mondoRecord.DateTime;
+            }
+
+            _mondoRecords.Add(mondoRecord);
+            _dateRange.AddValue(mondoRecord.DateTime);
+            TrimLocked();
+        }
+
+        /// <summary>
+        /// Drops records outside the limits. RemoveAll and RemoveRange act on the live list only;
+        /// lists already returned by the queries are copies and keep their records.
+        /// </summary>
+        private void TrimLocked()
+        {
+            var removed = false;
+
+            if (_maxAge > TimeSpan.Zero && _mondoRecords.Count > 0)
+            {
+                long cutoffTicks = _latestDateTime.Ticks - _maxAge.Ticks;
+
+                if (cutoffTicks > _earliestDateTime.Ticks)
+                {
+                    var cutoff = new DateTime(cutoffTicks, _latestDateTime.Kind);
+                    removed = _mondoRecords.RemoveAll(mondoRecord => mondoRecord.DateTime < cutoff) > 0;
+                }
+            }
+
+            if (_maxRecordCount > 0 && _mondoRecords.Count > _maxRecordCount)
+            {
+                _mondoRecords.RemoveRange(0, _mondoRecords.Count - _maxRecordCount);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                RebuildRangeLocked();
+            }
+        }
+
+        private void RebuildRangeLocked()
+        {
+            _dateRange = new DateRange();
+
+            for (int i = 0; i < _mondoRecords.Count; i++)
+            {
+                var dateTime = _mondoRecords[i].DateTime;
+
+                if (i == 0 || dateTime < _earliestDateTime)
+                {
+                    _earliestDateTime = dateTime;
+                }
+
+                if (i == 0 || dateTime > _latestDateTime)
+                {
+                    _latestDateTime = dateTime;
+                }
+
+                _dateRange.AddValue(dateTime);
+            }
+        }
 
         /// <summary>
         /// Assigns new instances rather than clearing, so lists already returned by the queries are
